Revision settings do not resolve consistently for a document that belongs to an institution. The default print format always comes from the shared revision entry, even when the institution has its own. Reading characters per line, lines per page or font throws when the institution has no entry, even if a shared one exists.

The institution's entry should be preferred and the shared entry used when there is none. A print format of 0 in the institution's entry should not hide the shared format. With no entry at all, the layout values should read as 0, and characters per line should stay -1 for type ID 0.

Four settings come from the same kind of record, DoctypeRevision: the default print format, characters per line, lines per page and the font. The code reaches that record by two routes that disagree about whose record it is. DefaultPrintFormatID goes through getExtensionData, which always passes 0 as the institution. initRevisionProperties calls the handler itself and passes _docInstitution. A document from an institution can therefore get its page layout from one entry and its print format from another.

The two routes also disagree about a missing entry. DefaultPrintFormatID checks list.Count and returns 0 when nothing is there. initRevisionProperties goes straight to list[0], so an empty list ends in an ArgumentOutOfRangeException. That happens before any of the three fields is assigned, so they stay null and the next read runs the same lookup and fails again.

Take type 120 at revision 3 for a document of institution 7, with only a shared entry that holds 132 characters, 66 lines, font 4 and print format 9. Today DefaultPrintFormatID gives 9, because it asks for institution 0. LinesPerPage asks for institution 7, gets an empty list and throws, although a usable 66 sits in the shared entry. With the new lookup the print format is still 9, and the layout reads 132, 66 and 4.

Now give institution 7 its own entry with 80 characters, 60 lines, font 2 and print format 15. Today the layout is already 80, 60 and 2, yet the print format is 9, taken from the shared entry. Afterwards the layout is unchanged and the print format becomes 15. That is a deliberate change of result, and it is the one that someone printing such a document would notice.

I treat institution 0 as the shared level. The code supports this: the general lookup passes 0 for every document, and the comment on _docInstitution says it stays 0 when the object is built from a type alone. Whether the handler already falls back to institution 0 by itself is something I still want to check. If it does, the shared entry simply comes up twice in the order of preference, and the answers are the same.

The core of the change is one private method, getRevisionCandidates, that states the order of preference once: the first entry of the document's institution, then the first shared entry. Both consumers read from it. The alternative of adding a Count check in initRevisionProperties would stop the exception, but it would report 0 lines per page while a shared entry says 66, and it would leave the print format looking in the wrong place.

I also considered having the method return a single best entry. That is enough for the layout but not for the print format. An institution may well have an entry only because it wants different line and page sizes, with PrintFormatNum left at 0. Such a document gets the shared format today, and with a single winning entry it would suddenly get 0. So DefaultPrintFormatID walks the candidates and takes the first format that is not 0. If the entry of institution 7 holds 0 and the shared one holds 9, the answer stays 9.

I do not apply that rule to the layout. Characters, lines and font describe one page together, and mixing 80 characters from one entry with 66 lines from another could produce a page that nobody configured. There is also a compatibility reason: an institution entry with LinesPerPage 0 returns 0 today, and it should keep doing so. The first candidate therefore supplies all three values, zeros included.

When there is no entry at any level, the layout values become 0. This fits what I know of the callers. The text parser replaces a LinesPerPage of 0 or less with its own default and only takes CharactersPerLine when it is above 0, and the text search falls back to font 1 when FontID is not positive. The image page provider hands LinesPerPage on as it is, so I want to check that 0 is harmless there. It is still better than an exception while the page is being prepared.

Type ID 0 keeps its special case. CharactersPerLine is -1 for it whatever the revision holds, and that test has to stay ahead of the new check for a missing entry. Today a type ID of 0 without an entry never gets that far, because list[0] throws first. Afterwards it gives -1 characters, 0 lines and font 0. The summaries of the three properties should say this, since 0 is now a value they can return for want of an entry.

For the second lookup I give getExtensionData an overload that takes the institution, and the version without arguments forwards 0 to it. Whatever already calls the version without arguments keeps receiving exactly the institution 0 entries it receives now. It also lets initRevisionProperties drop its own copy of the handler call, which is how the two routes drifted apart. I leave settings that live in other extension records alone, because nothing here suggests that they vary by institution.

Writing the candidates as an iterator means the shared lookup only runs when it is needed. An institution with its own entry costs one query for the layout, as before, and one without costs two. When _docInstitution is 0 the first step is skipped, so objects built from a type alone make a single query. The layout stays cached in its nullable fields, and the print format is still read again on each access, so its freshness does not change. The fields are assigned only after the entry has been resolved, so a handler that throws leaves them null rather than caching zeros.

One more consequence deserves a thought: code that relied on the ArgumentOutOfRangeException to detect a missing configuration would stop seeing it. I think that is unlikely, since it is an accident of indexing an empty list and says nothing about revisions. The public names and types stay as they are, so nothing has to be adapted to compile. The comments that describe _docInstitution as used only by initRevisionProperties would become false, so they change too.

Tests should cover four arrangements for a document of institution 7: own entry only, shared entry only, both, and neither. With both, the layout must come whole from the institution's entry, including a 0 in one of its values, while a print format of 0 there must give way to the shared one. With neither, all four settings read 0, and the same arrangement for type ID 0 must give -1 characters per line. A last case should build the object from a type alone and confirm that it only ever asks for institution 0.

@@ -6,7 +6,9 @@
  * the handler with those values. Most properties query again on every access and use the first
  * matching entry, while IconID, BitmapID and the three page-layout values are loaded once into
  * nullable fields and reused. The fallback document-date label is cached per culture in a static
- * dictionary shared by all instances.
+ * dictionary shared by all instances. Settings held in revision entries (default print format and
+ * page layout) prefer the entry of the document's institution and fall back to the shared entry
+ * of institution 0.
  */
 using System;
 using System.Globalization;
@@ -35,8 +37,9 @@
         private long _documentTypeID;
         private long _documentTypeRevisionID;
         /// <summary>
-        /// Institution of the document; it stays 0 when the object is built from a type alone, and
-        /// only initRevisionProperties uses it, since getExtensionData always passes 0.
+        /// Institution of the document; it stays 0 when the object is built from a type alone. Only
+        /// getRevisionCandidates uses it, to put the institution's own revision entry ahead of the
+        /// shared one; all other lookups read institution 0.
         /// </summary>
         private long _docInstitution;
         private bool _autoDisplayOverlayFirst;
@@ -202,18 +205,22 @@
 
         }
 
-        /// <summary>The default print format for the current Document Type.</summary>
+        /// <summary>
+        /// The default print format for the current Document Type, preferring the one set for the
+        /// document's institution.
+        /// </summary>
         public long DefaultPrintFormatID
         {
             get
             {
-                long defaultPrintFormatID = 0;
-                // Uses the first revision entry from getExtensionData, which passes institution 0;
-                // the result is 0 when there is no entry.
-                List<DocumentTypeExtensionHandler.DoctypeRevision> list = getExtensionData<DocumentTypeExtensionHandler.DoctypeRevision>();
-                if (list.Count > 0)
-                    defaultPrintFormatID = list[0].PrintFormatNum;
-                return defaultPrintFormatID;
+                // An institution entry that names no format (0) does not hide the shared one; the
+                // result is 0 when no entry names a format.
+                foreach (DocumentTypeExtensionHandler.DoctypeRevision revision in getRevisionCandidates())
+                {
+                    if (revision.PrintFormatNum != 0)
+                        return revision.PrintFormatNum;
+                }
+                return 0;
             }
         }
 
@@ -375,7 +382,10 @@
             }
         }
 
-        /// <summary> Gets the text characters per line for the current Document Type. </summary>
+        /// <summary>
+        /// Gets the text characters per line for the current Document Type; 0 when no revision
+        /// entry exists, and always -1 for type ID 0.
+        /// </summary>
         public long CharactersPerLine
         {
             get
@@ -391,7 +401,9 @@
         /// <summary>  Whether the current Document Type uses form feeds for page calculation. </summary>
         public bool UseFormFeedsForPageCalculation { get; private set; }
 
-        /// <summary> The number of lines per page for the current Document Type. </summary>
+        /// <summary>
+        /// The number of lines per page for the current Document Type; 0 when no revision entry exists.
+        /// </summary>
         public long LinesPerPage
         {
             get
@@ -402,7 +414,9 @@
             }
         }
 
-        /// <summary> The font ID for the current Document Type. </summary>
+        /// <summary>
+        /// The font ID for the current Document Type; 0 when no revision entry exists.
+        /// </summary>
         public long FontID
         {
             get
@@ -461,30 +475,56 @@
         }
         private void initRevisionProperties()
         {
-            // Unlike getExtensionData, this lookup passes the institution captured by the Document
-            // factory instead of 0.
-            DocumentTypeExtensionHandler revisionHandler = DocumentTypeExtensionHandler.GetDocumentTypeExtensionHandler(_datasource);
-            List<DocumentTypeExtensionHandler.DoctypeRevision> list = revisionHandler.GetExtensionInfo<DocumentTypeExtensionHandler.DoctypeRevision>(_documentTypeID, _documentTypeRevisionID, _docInstitution);
-            // Needs at least one revision entry; an empty list makes list[0] throw
-            // ArgumentOutOfRangeException before any field is set, so the nullable fields stay
-            // null.
-            DocumentTypeExtensionHandler.DoctypeRevision revision = list[0];
-            // A type ID of 0 forces CharactersPerLine to -1 whatever the revision holds; lines per
-            // page and font still come from the revision.
+            // The first candidate supplies all three values, zeros included, so that a page layout
+            // is never mixed from two revision entries.
+            DocumentTypeExtensionHandler.DoctypeRevision revision = null;
+            foreach (DocumentTypeExtensionHandler.DoctypeRevision candidate in getRevisionCandidates())
+            {
+                revision = candidate;
+                break;
+            }
+
+            // A type ID of 0 forces CharactersPerLine to -1 whatever the revision holds; otherwise
+            // a value is 0 when there is no revision entry at all.
             if (_documentTypeID == 0)
                 _charactersPerLine = -1;
             else
-                _charactersPerLine = revision.CharsPerLine;
-            _linesPerPage = revision.LinesPerPage;
-            _fontID = revision.FontNum;
+                _charactersPerLine = revision != null ? revision.CharsPerLine : 0;
+            _linesPerPage = revision != null ? revision.LinesPerPage : 0;
+            _fontID = revision != null ? revision.FontNum : 0;
+        }
+
+        /// <summary>
+        /// Yields the revision entries that apply, in order of preference: the first entry of the
+        /// document's institution, then the first shared entry of institution 0. Either may be
+        /// missing, and the shared lookup runs only when the caller asks for a further entry.
+        /// </summary>
+        private IEnumerable<DocumentTypeExtensionHandler.DoctypeRevision> getRevisionCandidates()
+        {
+            if (_docInstitution != 0)
+            {
+                List<DocumentTypeExtensionHandler.DoctypeRevision> own = getExtensionData<DocumentTypeExtensionHandler.DoctypeRevision>(_docInstitution);
+                if (own.Count > 0)
+                    yield return own[0];
+            }
+
+            List<DocumentTypeExtensionHandler.DoctypeRevision> shared = getExtensionData<DocumentTypeExtensionHandler.DoctypeRevision>();
+            if (shared.Count > 0)
+                yield return shared[0];
         }
 
         private List<T> getExtensionData<T>()
             where T : class, DocumentTypeExtensionHandler.IDocumentTypeExtension, new()
         {
-            // Shared lookup behind most properties; each call goes to the handler for the data
-            // source with institution 0, and nothing is cached here.
-            return DocumentTypeExtensionHandler.GetDocumentTypeExtensionHandler(_datasource).GetExtensionInfo<T>(_documentTypeID, _documentTypeRevisionID, 0);
+            // Shared lookup behind most properties; it reads the entries of institution 0.
+            return getExtensionData<T>(0);
+        }
+
+        private List<T> getExtensionData<T>(long institution)
+            where T : class, DocumentTypeExtensionHandler.IDocumentTypeExtension, new()
+        {
+            // Each call goes to the handler for the data source, and nothing is cached here.
+            return DocumentTypeExtensionHandler.GetDocumentTypeExtensionHandler(_datasource).GetExtensionInfo<T>(_documentTypeID, _documentTypeRevisionID, institution);
         }
 
         /// <summary>
